The start-up version check waits on the server for as long as the request stays open, so a slow or silent server leaves the player stuck before the next screen. Please let whoever sets up the component choose how many seconds to wait for the version reply, after which the game carries on as if the query had failed. Setups that choose nothing must keep waiting as they do today.

The version stage in `Update` acts only when `_version.isDone` is true. While it is false, nothing in that stage counts time or gives up, so a server that accepts the request and then says nothing holds the player for as long as the request stays open. The header comment lists what leads to `Finish`: errors, exceptions, a matching version and a No answer. Silence is not among them, and that is the gap to close.

I want a public `VersionTimeout` in seconds, next to `IsOutdated`, with a private `_versionWait` that adds up the time spent waiting. The stage splits in two: one branch for a request still pending, where the wait is counted, and one for a finished request, which goes on exactly as now. Because the pending branch is taken only when `isDone` is false, a reply that is ready on the same frame the limit would run out is still used. I leave the field at its default of zero and treat zero or less as no limit. `StartScene` creates this component with `AddComponent`, and any such setup that does not set the field should see no difference.

For the clock I add `Time.deltaTime` per polled frame instead of comparing against a start time taken when the request is made. Unity caps that delta, so one long hitch while the scene loads does not use up the whole allowance. The cost is that the wait stands still if the time scale is zero, which is probably never the case this early. I limit only the version request. Once the build is known to be outdated the player may be reading the changelog, and moving on by timer then would take it away from them.

When the limit is reached, `_versionDone` has to become true before `Finish` is called. `Finish` probably stops the polling by itself, but if the component were enabled again, a late reply must not restart a check that has already been given up. `IsOutdated` is not touched on this path, which fits its comment that it is set only when the server text differs. I leave the abandoned request alone and do not dispose of it, since disposing of an unfinished `WWW` may block the main thread on some Unity versions. The header comment needs the new way out added.

Take a limit of 5 and frames of 0.5 seconds with no reply. Today the tenth frame does nothing, and neither does any later one while the request is pending. With the limit, the tenth frame brings `_versionWait` to 5, a warning is logged and `Finish` runs. With the limit at 0, the same frames count nothing and the wait goes on. A test should pin down both cases, and also that a reply arriving before the limit is still compared as usual.

@@ -3,8 +3,8 @@
  * Awake. Any text mismatch marks the build outdated and starts the changelog and update-location
  * requests. The changelog is shown when it arrives, and the update location brings up a yes/no
  * prompt. Yes downloads the file with a progress bar, saves it to the temp folder under a free
- * name and opens Explorer on it. Errors, exceptions, a matching version or a No answer lead to
- * Finish, which hands control to the next component.
+ * name and opens Explorer on it. Errors, exceptions, a matching version, a No answer or a version
+ * request that outlasts VersionTimeout lead to Finish, which hands control to the next component.
  */
 using UnityEngine;
 
@@ -34,6 +34,13 @@
 	/// </summary>
 	internal bool IsOutdated;
 	
+	/// <summary>
+	/// Seconds to wait for the server version before carrying on without it. Zero or less waits for
+	/// as long as the request takes.
+	/// </summary>
+	public float VersionTimeout;
+	private float _versionWait;
+	
 	private bool _versionDone;
 	private WWW _version;
 	private bool _changelogDone;
@@ -86,7 +93,23 @@
 			
 			// Stages advance through this else-if chain, so at most one stage handles a finished
 			// request per frame, version first.
-			if (! _versionDone && _version.isDone)
+			if (! _versionDone && ! _version.isDone)
+			{
+				// Only the version request is limited. Later stages may have the changelog on screen,
+				// which should not vanish while it is being read.
+				if (VersionTimeout > 0f)
+				{
+					_versionWait += Time.deltaTime;
+					if (_versionWait >= VersionTimeout)
+					{
+						// Marked done so that a late reply is ignored.
+						_versionDone = true;
+						Debug.LogWarning(string.Format("No server version after {0} seconds", VersionTimeout));
+						Finish();
+					}
+				}
+			}
+			else if (! _versionDone)
 			{
 				_versionDone = true;
 				Debug.Log(string.Format("Local Version {0}", CurrentVersion));
